BeginShutdown in TaskManager is harder to follow than the job it does. It carries a flag that can only be true when it is tested, and the step from ShuttingDown to Inactive is written out twice with separate bookkeeping. The two versions also share a gap: if the last tasks finish at the same moment on different threads, StateChanged can announce Inactive more than once. Please simplify the shutdown path so that the final step has one definition and Inactive is announced exactly once. The order of cancellation and notifications should otherwise stay as it is.

BeginShutdown does three things: it moves the manager from Active to ShuttingDown, asks every registered task to cancel, and moves the manager to Inactive when no task is left. That is a short story, but the method tells it through three local flags, three lock blocks and a multi-line lambda with a fourth lock of its own. I want the body to read like those three steps.

The first piece of noise is stateChanged. It starts as false, is set to true in the Active case, and guards the whole second half of the method. The comment above the switch already says that only the first call made while Active proceeds and that later calls return at once. So whenever control reaches the test, the flag is true. It adds a level of nesting and suggests a path that does not exist.

The second piece is the real duplication. Once the cancel loop is over, the method checks under the lock whether tasks.Count is 0, sets Inactive, remembers that in finalStateChanged and raises the event outside the lock. If tasks remain, it attaches a TaskFinished handler that repeats the same check, the same assignment, the same kind of flag and the same raise, only with stateChanged2 as the name. Anyone changing the rule for becoming Inactive has to change it in both.

Both copies also share a weakness: they look at the count but never at the state. The comment on the handler claims that only the finish that empties the list sets Inactive. That holds when finishes arrive one after another. It does not hold when they overlap, because a task is removed from the list before TaskFinished is raised for it, and those are two separate moments.

Take two running tasks, A and B, still registered when the handler is attached, so the count is 2. A finishes on one thread and is removed, giving 1; B finishes on another and is removed, giving 0. Only then do the two TaskFinished notifications reach the handler. Under the present lines each one reads a count of 0, sets Inactive, and calls OnStateChanged, so a listener hears Inactive twice for a single shutdown.

With the new lines the same sequence goes through TryBecomeInactive twice. The first call finds ShuttingDown and a count of 0, stores Inactive and raises the event. The second call finds that the state is already Inactive, returns from inside the lock and raises nothing. Putting the state into the condition is what makes the single definition safe to call from more than one place, so the simplification and the correction are the same move.

The simple case keeps its outcome. With no registered tasks, the present code raises ShuttingDown, loops over nothing, sees a count of 0 and raises Inactive once from the calling thread. The new code raises ShuttingDown, loops over nothing, attaches the handler, and the direct call to TryBecomeInactive raises Inactive once from that same thread. The handler stays attached although there is nothing left for it to do, which is harmless because the state check turns any later call into a no-op.

Today the handler is attached under the lock so that a finishing task cannot slip past between the count check and the subscription. I can drop that arrangement by subscribing first and checking second. If a task leaves the list before the check, the check sees the lower count. If it leaves afterwards, its notification comes later still, and the handler is already in place. If both notice an empty list, the state decides which one wins. Subscribing to a field-like event is itself thread-safe, so it needs no lock of ours.

An obvious alternative is to avoid the subscription and call the helper straight from the code that removes a finished task. I decide against it because it changes when Inactive is announced. Cancelling a task that has not started finishes it synchronously, so the last such task would turn the manager Inactive in the middle of its own RequestCancel. A task finishing on another thread could even get Inactive out while listeners are still being told about ShuttingDown. Attaching the handler after the cancel loop rules out both.

The other alternative is to keep the two copies and add a state test to each. That would cure the double announcement, but it leaves the rule in two places and makes the method longer still. A single private method next to OnStateChanged puts the transition beside the event it raises, and the early return inside the lock means no flag has to carry the result out of it.

The snapshot of the list is a smaller repetition. BeginShutdown declares an array, takes the lock and copies this.tasks with ToArrayEx, while the Tasks property does precisely that under the same lock. Looping over this.Tasks gives the same protection, since the property is evaluated once and the loop walks the copy. RequestCancel still runs outside the lock, which matters because it raises events that reach back into the manager. I keep both reasons in the comment at the loop.

Since the loop now leans on the property returning a copy, that is no longer only a courtesy to outside callers. Somebody could otherwise turn it into a live view and break shutdown, so the comment there should say that BeginShutdown depends on it. Likewise, the comment where a finished task is removed speaks of BeginShutdown's handler relying on the reduced count; the method that reads the count is now TryBecomeInactive, and the comment should name it.

For callers, nothing in the public surface moves: BeginShutdown, Tasks, State and the events keep their names and types. The existing concurrency tests construct a manager and check Tasks for a single entry and for being empty, and that property returns what it did before. The one thing a listener can notice is that a repeated Inactive announcement no longer arrives. Code that disposes or closes something on Inactive is probably better off for it.

A test should pin down the overlap deterministically. Before shutdown, it can subscribe a TaskFinished handler that holds each notification until both of two running tasks have reached it; by then both are out of the list. After release, the recorded StateChanged values should be ShuttingDown followed by exactly one Inactive, where the present code records two. A second test with an empty manager should record the same two values, and calling BeginShutdown again should add nothing.

@@ -59,8 +59,6 @@
 
         public void BeginShutdown()
         {
-            bool stateChanged = false;
-
             lock (this.sync)
             {
                 // Only the first call made while Active proceeds; later calls return at once, so
@@ -69,7 +67,6 @@
                 {
                     case TaskManagerState.Active:
                         this.state = TaskManagerState.ShuttingDown;
-                        stateChanged = true;
                         break;
 
                     case TaskManagerState.ShuttingDown:
@@ -81,70 +78,22 @@
                 }
             }
 
-            if (stateChanged)
+            OnStateChanged(TaskManagerState.ShuttingDown);
+
+            // Enumerates the copy that Tasks returns, because canceling a task that has not started
+            // finishes it synchronously, and its finish handler removes it from this.tasks, which
+            // would break enumeration of the live list. RequestCancel is called outside the lock,
+            // since it raises events that reach back into this manager.
+            foreach (var task in this.Tasks)
             {
-                OnStateChanged(TaskManagerState.ShuttingDown);
+                task.RequestCancel();
+            }
 
-                Task[] tasks = null;
-
-                lock (this.sync)
-                {
-                    // Works on a copy because canceling a task that has not started finishes it
-                    // synchronously, and its finish handler removes it from this.tasks, which
-                    // would break enumeration of the live list.
-                    tasks = this.tasks.ToArrayEx();
-                }
-
-                foreach (var task in tasks)
-                {
-                    // Called outside the lock, since RequestCancel raises events that reach back
-                    // into this manager.
-                    task.RequestCancel();
-                }
-
-                bool finalStateChanged = false;
-
-                lock (this.sync)
-                {
-                    // Tasks that were not yet running are already gone here; running ones stay
-                    // until something moves them to Finished.
-                    if (this.tasks.Count == 0)
-                    {
-                        this.state = TaskManagerState.Inactive;
-                        finalStateChanged = true;
-                    }
-                    else
-                    {
-                        // The handler is attached under the lock, so a task finishing concurrently
-                        // waits for its removal until the handler is in place. The count is
-                        // rechecked because each finish raises TaskFinished, and only the finish
-                        // that empties the list sets Inactive.
-                        this.TaskFinished += (sender, e) =>
-                        {
-                            bool stateChanged2 = false;
-
-                            lock (this.sync)
-                            {
-                                if (this.tasks.Count == 0)
-                                {
-                                    this.state = TaskManagerState.Inactive;
-                                    stateChanged2 = true;
-                                }
-                            }
-
-                            if (stateChanged2)
-                            {
-                                OnStateChanged(TaskManagerState.Inactive);
-                            }
-                        };
-                    }
-                }
-
-                if (finalStateChanged)
-                {
-                    OnStateChanged(TaskManagerState.Inactive);
-                }
-            }
+            // Tasks that were not yet running are already gone here; running ones stay until
+            // something moves them to Finished. The handler is attached before the direct check, so
+            // a task that finishes in between is noticed by at least one of the two.
+            this.TaskFinished += (sender, e) => TryBecomeInactive();
+            TryBecomeInactive();
         }
 
         public IEnumerable<Task> Tasks
@@ -154,7 +103,7 @@
                 lock (this.sync)
                 {
                     // Returns a copy, so callers can enumerate it while tasks are added or
-                    // removed.
+                    // removed. BeginShutdown depends on this when it cancels the tasks.
                     return this.tasks.ToArrayEx();
                 }
             }
@@ -189,6 +138,23 @@
             this.StateChanged.Raise(this, newState);
         }
 
+        private void TryBecomeInactive()
+        {
+            lock (this.sync)
+            {
+                // The state is checked as well as the count, because tasks that finish at the same
+                // time can all find the list empty, and only the first may announce Inactive.
+                if (this.state != TaskManagerState.ShuttingDown || this.tasks.Count > 0)
+                {
+                    return;
+                }
+
+                this.state = TaskManagerState.Inactive;
+            }
+
+            OnStateChanged(TaskManagerState.Inactive);
+        }
+
         internal void AddTask(Task task)
         {
             lock (this.sync)
@@ -206,7 +172,7 @@
                         lock (this.sync)
                         {
                             // Removal comes before TaskFinished is raised, so handlers already see
-                            // the reduced count, which BeginShutdown's handler relies on.
+                            // the reduced count, which TryBecomeInactive relies on.
                             this.tasks.Remove(task);
                         }
 
